When several shape file URIs are opened together, the caller hears nothing until the very last one has reported. A slow source therefore looks the same as a stalled one, and a chart screen has nothing to show in the meantime. If more than one URI fails, only the first error is ever passed on.

Please let callers follow the work as it goes: after each URI reports, say which one it was, whether it failed and with what error, and how many of the total are done. The single final notification must keep its present content and still come last.

The class starts one read per URI and gathers the outcomes into a shared dictionary and a shared error variable. A ProgressMonitor keeps a done flag per URI. Despite its name, the monitor offers only one event, Completed, and that is raised once every tracked flag is true. So the information a caller would want along the way already exists inside the object, but nothing lets it out before the end.

Take three URIs, a, b and c, where b fails and c is slow. Under the present lines a reports and its flag becomes true, then b reports and its exception lands in the error variable, and through all of this the caller receives nothing. Only when c reports does one event arrive, carrying the readers and b's error. While c is pending, a caller cannot tell two thirds done from nothing done.

The second gap is in how errors are kept. The per-URI handler stores e.Error only while the shared variable is still null. If a and b both fail, a's exception survives and b's is dropped. The final event can therefore say that something failed, but it does not say which URI the exception belongs to, and it says nothing of the second failure. A progress report per URI is the natural place to carry that, because at that moment the URI and its error are both at hand.

I want a second event on the processor, GetBinaryReadersProgressChanged, with arguments that hold the URI, its error or null, the number of finished URIs and the total. For the example above, the caller then gets a with 1 of 3 and no error, b with 2 of 3 and b's exception, c with 3 of 3 and no error, and after that the final event as today. With a single URI that succeeds, it gets 1 of 1 and then the final event.

Ordering is what decides where the report is raised. The tempting spot is the per-URI handler, right beside the call to RegisterComplete. Raising it after that call is wrong: RegisterComplete runs the completion check itself, so for the last URI the final event would go out first and the 3 of 3 report would trail behind it. A progress display that has been closed on completion would then be touched once more.

Raising it in the handler before RegisterComplete gets the order right but the numbers wrong, since the flag is not yet set and the count would need a manual plus one. I would rather not have a second count that can drift from the flags. So the monitor raises its own PartCompleted event inside RegisterComplete, after the flag is stored and before CheckComplete runs. The count it exposes at that moment already includes the part being reported.

The counts come straight from the flag dictionary: TotalCount is its size and CompletedCount is the number of true values. System.Linq provides the counting overload I need. It walks the values on each report, which costs nothing noticeable for a handful of files and saves a separate counter that would have to be lowered whenever a part is marked pending again.

RegisterComplete has some loose behaviour that I need to respect. An unknown part is ignored but still triggers the check, a repeated call after the end raises Completed again, and passing false resets a part. None of that should change. PartCompleted is raised only when a known part goes from not done to done, so an unknown part, a repeat or a reset yields no progress report. Reading the earlier flag with TryGetValue replaces the ContainsKey test and gives both facts in one lookup.

The monitor deals in plain objects and should stay ignorant of readers and errors, so its event carries only the part. The processor turns that part back into a Uri and looks up the error. For this it needs errors by URI, which I keep in a small dictionary filled only for failed reads. The existing first-error variable stays exactly as it is, because the final event depends on it and picking a first error out of a dictionary would rest on enumeration order.

I considered enriching the final event with all the errors instead. That would help with the lost second failure but would leave the silence during a long load, which is the larger complaint. I also considered handing out each reader in the progress report. I decide against it: the final event already delivers the readers, and two deliveries of the same BinaryReader invite one handler to dispose of it while another still expects to read from it.

I could derive the new arguments from the framework's ProgressChangedEventArgs, which wants a percentage. Two counts are more honest for a few files of very different size, and a caller who wants a percentage can compute one. Plain EventArgs is enough, and that name is already pinned to the System type by an alias in the imports.

A few edge cases follow. With no URIs, nothing ever registers, so there is no progress report and no division by a zero total to worry about. If every URI reports while the call to start the reads is still running, the reports are raised during that call too, so a handler has to be attached beforehand; I say so in the event's comment. A progress handler that throws would stop RegisterComplete before its completion check, so handlers must not throw. I prefer that to swallowing their exceptions silently.

Threading stays on today's footing. The shared dictionary and error variable are touched without a lock, so the reads probably report on one thread, and the new dictionary relies on the same assumption. That should still be checked in the single-URI processor, but the new event does not make the situation any different in kind.

Existing subscribers need no change: the new event is optional and raises nothing when nobody is attached, and the final event's arguments are built from the same values. Tests on the monitor are the easiest to write. They should pin that two parts give counts 1 and 2 out of 2, that the second PartCompleted precedes Completed, that registering an unknown part, repeating a done one or passing false raises no PartCompleted, and that a part reset to false and completed again is reported again. At the processor level, two failing URIs should each show their own exception in progress while the final event still holds only the first.

@@ -1,9 +1,10 @@
 /*
  * Opens several URIs together and reports them as one result. One OfmUriProcessor is started per
  * URI. Each completion stores that URI's BinaryReader and error, and a ProgressMonitor keyed by
- * the same URIs raises a single GetBinaryReadersCompleted once every URI has reported. The reader
- * dictionary and the first error are shared by closure between the per-URI handlers and the final
- * handler.
+ * the same URIs raises a single GetBinaryReadersCompleted once every URI has reported. Before that,
+ * each URI that reports raises GetBinaryReadersProgressChanged with its own error and the counts so
+ * far. The reader dictionary and the errors are shared by closure between the per-URI handlers, the
+ * progress handler and the final handler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         internal event EventHandler<GetBinaryReadersCompletedEventArgs> GetBinaryReadersCompleted;
 
+        /// <summary>
+        /// Raised once for each URI that reports, whether it succeeded or failed. The report for
+        /// the last URI comes before GetBinaryReadersCompleted. Attach before calling
+        /// GetBinaryReadersAsync, as URIs may report during that call. Handlers must not throw,
+        /// because that would keep the final notification from being raised.
+        /// </summary>
+        internal event EventHandler<GetBinaryReadersProgressChangedEventArgs> GetBinaryReadersProgressChanged;
+
         #endregion Events
 
         #region Properties
@@ -73,8 +82,71 @@
         }
 
         /// <summary>
-        /// Tracks a done flag per part and raises Completed when every tracked flag is true. Parts
-        /// are dictionary keys compared with their own Equals, so Uri keys match by value.
+        /// Describes one URI that has just reported and how far the whole set has come. The reader
+        /// itself is handed out only with the final result.
+        /// </summary>
+        internal class GetBinaryReadersProgressChangedEventArgs : EventArgs
+        {
+            #region Properties
+
+            internal Uri Uri { get; }
+
+            /// <summary>
+            /// The read error of this URI, or null if it was read successfully.
+            /// </summary>
+            internal Exception Error { get; }
+
+            /// <summary>
+            /// Number of URIs that have reported, including this one.
+            /// </summary>
+            internal int CompletedCount { get; }
+
+            internal int TotalCount { get; }
+
+            #endregion Properties
+
+            #region Methods & Functions
+
+            internal GetBinaryReadersProgressChangedEventArgs(
+                Uri uri,
+                Exception error,
+                int completedCount,
+                int totalCount)
+            {
+                Uri = uri;
+                Error = error;
+                CompletedCount = completedCount;
+                TotalCount = totalCount;
+            }
+
+            #endregion Methods & Functions
+        }
+
+        /// <summary>
+        /// Names the part that a ProgressMonitor has just seen completed.
+        /// </summary>
+        internal class PartCompletedEventArgs : EventArgs
+        {
+            #region Properties
+
+            internal Object Part { get; }
+
+            #endregion Properties
+
+            #region Methods & Functions
+
+            internal PartCompletedEventArgs(Object part)
+            {
+                Part = part;
+            }
+
+            #endregion Methods & Functions
+        }
+
+        /// <summary>
+        /// Tracks a done flag per part, raises PartCompleted when a part becomes done and raises
+        /// Completed when every tracked flag is true. Parts are dictionary keys compared with their
+        /// own Equals, so Uri keys match by value.
         /// </summary>
         internal class ProgressMonitor
         {
@@ -82,11 +154,17 @@
 
             internal event EventHandler Completed;
 
+            internal event EventHandler<PartCompletedEventArgs> PartCompleted;
+
             #endregion Events
 
             #region Properties
 
             private Dictionary<Object, Boolean> PartsCompleted { get; }
+
+            internal int CompletedCount => PartsCompleted.Values.Count(done => done);
+
+            internal int TotalCount => PartsCompleted.Count;
 
             #endregion Properties
 
@@ -140,9 +218,21 @@
                 // An unknown part is ignored but still triggers the check. Once all parts are
                 // done, each further call raises Completed again, and passing false marks a part
                 // pending again.
-                if (PartsCompleted.ContainsKey(part))
+                Boolean wasComplete;
+                if (PartsCompleted.TryGetValue(part, out wasComplete))
+                {
                     PartsCompleted[part] = complete;
+                    // Raised after the flag is stored, so the counts include this part, and before
+                    // the check, so the last part is announced ahead of Completed.
+                    if (complete && !wasComplete)
+                        OnPartCompleted(part);
+                }
                 CheckComplete();
+            }
+
+            private void OnPartCompleted(Object part)
+            {
+                PartCompleted?.Invoke(this, new PartCompletedEventArgs(part));
             }
 
             #endregion Methods & Functions
@@ -166,8 +256,20 @@
             // Captured by the Completed lambda and read only when it fires, so it sees whatever
             // error the per-URI handlers stored by then.
             Exception error = null;
+            // Holds an entry for each failed URI only.
+            Dictionary<Uri, Exception> errors = new Dictionary<Uri, Exception>();
 
             ProgressMonitor monitor = new ProgressMonitor(Uris);
+
+            monitor.PartCompleted += (sender, e) =>
+            {
+                Uri reportedUri = (Uri)e.Part;
+                // Stays null when the URI was read successfully.
+                Exception reportedError;
+                errors.TryGetValue(reportedUri, out reportedError);
+                OnGetBinaryReadersProgressChanged(new GetBinaryReadersProgressChangedEventArgs(
+                    reportedUri, reportedError, monitor.CompletedCount, monitor.TotalCount));
+            };
 
             // Completed fires after every reader has finished. The first failed read is passed
             // on as the error, so the caller is notified.
@@ -185,8 +287,10 @@
                     readers.Add(processor.Uri, e.Result);
                     if (error == null)
                         error = e.Error;
-                    // Marked done only after the reader and error are stored, so the final event
-                    // already sees this URI's results.
+                    if (e.Error != null)
+                        errors[processor.Uri] = e.Error;
+                    // Marked done only after the reader and error are stored, so the progress
+                    // report and the final event already see this URI's results.
                     monitor.RegisterComplete(processor.Uri, true);
                 };
                 processor.GetBinaryReaderAsync();
@@ -197,6 +301,11 @@
         {
             GetBinaryReadersCompleted?.Invoke(this, e);
         }
+
+        private void OnGetBinaryReadersProgressChanged(GetBinaryReadersProgressChangedEventArgs e)
+        {
+            GetBinaryReadersProgressChanged?.Invoke(this, e);
+        }
         #endregion Methods & Functions
     }
 }
